When someone resets statistics in the meter reset window, the affected cells go blank no matter what the meter now holds, and the next refresh a moment later overwrites them. For the average this is plainly wrong: everywhere else it always shows a formatted value, so a reset makes it vanish and come back. After any of the four resets, each selected row should immediately show what its meter actually reports, exactly as the periodic refresh would. Min and max should be blank only when the meter has none. Initial filling, refresh and reset should no longer be able to disagree.

The window shows three statistics per meter, and the code that decides how they look exists in several copies. BindData formats them while it creates rows, UpdateValues formats them again for the timer, and the four reset handlers write their own idea of the result, which is always an empty string. The first two agree with each other. The reset handlers do not agree with either, and that is where the visible fault comes from.

The average shows it most clearly. Both BindData and UpdateValues put m.GetFormattedValue(m.Average) in the cell without any condition, and the summary on BindData says the average is always formatted. Yet btnResetAvg_Click and btnResetAll_Click set the Avg cell to an empty string. That is a state no other path ever produces, and it lasts only until the next tick writes the formatted value back. To the user, the number disappears and then returns on its own, which looks like a reset that did not take.

Min and max are subtler, because a blank is a legitimate display for them: the other two paths use it when HasValue is false. The reset handlers, however, write the blank without asking the meter. The comment in btnResetMin_Click already admits that a minimum recorded since the reset reappears on the next tick. So the blank is a guess about the meter, usually right I expect, but not something the handler has checked.

Take a meter whose average is 5 before the user presses the average reset, and suppose that Average reads 0 once ResetAverage has run. Under the present lines the Avg cell becomes an empty string, and at the next tick it becomes whatever GetFormattedValue returns for 0. With the cell taken from the meter straight after the reset, it shows that formatted 0 at once, and the next tick writes the same text again unless a new reading has moved the average.

Now take the minimum. If Min has no value after ResetMin, the present code shows a blank and so will the new code, because the condition on HasValue yields an empty string. If the meter instead holds 7 by the time the cell is written, say because the reset starts again from the current reading, the present code still shows a blank until the tick, while the new code shows the formatted 7 immediately. I do not know from here which of the two Meter does, and the attraction of this approach is that the form no longer needs to know.

The smallest repair would be to change the Avg assignment in the two handlers that blank it and leave the rest alone. I decide against that, because it adds two more copies of a formatting rule that already exists twice, and it leaves min and max resting on the guess. The fault exists precisely because each path spells out the cells for itself, so the rule should live in one method, ShowStatistics, which takes a row, reads its Meter and writes the three cells.

Another option is for the handlers to call UpdateValues after resetting, since that already redraws everything from the meters. It would give the right text, but it rewrites every row in the grid to refresh the few that are selected. Working per row keeps a reset limited to the rows the user picked, and UpdateValues then becomes a plain loop over the same method.

The four handlers also share one shape: walk SelectedRows, cast the hidden cell to Meter, reset something, write some cells. Once the last step is identical for all of them, only the reset call differs. I therefore put the loop in ResetSelected, which takes an Action of Meter, and each button passes the reset it wants. Action comes from the System namespace, which EventArgs already needs, so no new import is called for.

Order matters inside that loop. The reset has to run before the row is drawn, otherwise the old statistics would be written back and the button would seem to do nothing until the tick. For the button that resets everything, the three calls stay in their present sequence, ResetMin, ResetMax, ResetAverage, and the row is drawn only after all three. The cells therefore never show a half-reset meter.

One side effect is that a reset of the minimum alone now also redraws Max and Avg in the same row. I consider that harmless and even desirable: those cells get the values the next tick would give them anyway, only a little sooner. Passing flags to say which cells to touch would bring back the very bookkeeping that let the paths drift apart.

BindData needs a small rearrangement, since a row must exist before its cells can be filled by name. Rows.Add returns the index of the new row, so I add the name, three empty placeholders and the meter, then hand that row to ShowStatistics. The positions of the five values stay as they are, with the Meter last, because the cast in the handlers depends on it. The placeholders are overwritten within the same pass of the loop, so filling ends with the same texts as before.

The comments need attention as well. The rule about blank min and max and the always-formatted average belongs with the method that now applies it, so it leaves the summary of BindData. The remark that a cell is blanked and then redrawn by the next tick becomes false and goes. The description at the top of the file should say that filling, refreshing and resetting all write the cells in one place, so the next person to add a statistic knows where to look.

Nothing changes for the rest of the program in how the form is used. The main form, the window manager and the tests all create it without arguments, and the handler names, which the designer probably wires up, keep their signatures. A test that expects an empty average cell right after a reset would have to change, since that blank is exactly what is wrong; whether one exists still has to be checked.

A test should pin down agreement rather than particular texts. With a meter that has readings, select its row, trigger the average reset, and assert that the Avg cell equals GetFormattedValue of the meter's Average without waiting for a tick. For min and max, assert a blank when HasValue is false and the formatted value otherwise, after both the single resets and the combined one. A second, unselected row is worth including too, to confirm that its meter keeps its statistics.

@@ -3,7 +3,9 @@
  * the user reset those statistics for the selected rows. Loading subscribes to meter add and
  * delete events, which rebuild the grid through BindData, and starts a one-second timer whose
  * ticks rewrite the statistic cells of the existing rows. Each row keeps its Meter object in the
- * hidden Meter column, and the reset and refresh handlers read it back from there.
+ * hidden Meter column, and the reset and refresh code reads it back from there. Filling,
+ * refreshing and resetting all write the statistic cells through ShowStatistics, so a row looks
+ * the same whichever of them touched it last.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,8 @@
         }
         #endregion
         /// <summary>
-        /// Rebuilds all rows from scratch. An empty Min or Max shows a blank cell, while the
-        /// average is always formatted. The last cell stores the Meter itself so handlers can reach
-        /// it from a row.
+        /// Rebuilds all rows from scratch. The last cell stores the Meter itself so handlers can
+        /// reach it from a row, and ShowStatistics fills the statistic cells from it.
         /// </summary>
         private void BindData()
         {
@@ -58,70 +59,69 @@
             Meter[] ms = MeterManager.List();
             foreach (Meter m in ms)
             {
-                grdMeters.Rows.Add(new object[] {
+                // The three blanks hold the places of Min, Max and Avg until the row exists and
+                // can be filled by column name.
+                int index = grdMeters.Rows.Add(new object[] {
                     m.Name,
-                    m.Min.HasValue?m.GetFormattedValue(m.Min.Value):"",
-                    m.Max.HasValue?m.GetFormattedValue(m.Max.Value):"",
-                    m.GetFormattedValue(m.Average),
+                    "",
+                    "",
+                    "",
                     m});
+                ShowStatistics(grdMeters.Rows[index]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the statistic cells of one row from the Meter stored in it. An empty Min or Max
+        /// shows a blank cell, while the average is always formatted.
+        /// </summary>
+        private void ShowStatistics(DataGridViewRow row)
+        {
+            // The cast depends on BindData having put a Meter in the hidden column of every row.
+            Meter m = (Meter)row.Cells["Meter"].Value;
+            row.Cells["Min"].Value = m.Min.HasValue ? m.GetFormattedValue(m.Min.Value) : "";
+            row.Cells["Max"].Value = m.Max.HasValue ? m.GetFormattedValue(m.Max.Value) : "";
+            row.Cells["Avg"].Value = m.GetFormattedValue(m.Average);
+        }
+
+        /// <summary>
+        /// Applies the given reset to the meter of every selected row and redraws those rows.
+        /// </summary>
+        private void ResetSelected(Action<Meter> reset)
+        {
+            foreach (DataGridViewRow row in grdMeters.SelectedRows)
+            {
+                reset((Meter)row.Cells["Meter"].Value);
+                // The row is read back from the meter only after the reset, so it shows at once
+                // what the next tick would show.
+                ShowStatistics(row);
             }
         }
 
         private void btnResetMin_Click(object sender, EventArgs e)
         {
-            Meter m;
-            foreach (DataGridViewRow row in grdMeters.SelectedRows)
-            {
-                // The cast depends on BindData having put a Meter in the hidden column of every
-                // row.
-                m = (Meter)row.Cells["Meter"].Value;
-                m.ResetMin();
-                // The cell is blanked at once, and the next tick redraws it from the meter, so a
-                // new minimum recorded since the reset reappears.
-                row.Cells["Min"].Value = "";
-            }
+            ResetSelected(m => m.ResetMin());
         }
 
         private void btnResetMax_Click(object sender, EventArgs e)
         {
-            Meter m;
-            foreach (DataGridViewRow row in grdMeters.SelectedRows)
-            {
-                m = (Meter)row.Cells["Meter"].Value;
-                m.ResetMax();
-                row.Cells["Max"].Value = "";
-            }
+            ResetSelected(m => m.ResetMax());
         }
 
         private void btnResetAvg_Click(object sender, EventArgs e)
         {
-            Meter m;
-            foreach (DataGridViewRow row in grdMeters.SelectedRows)
-            {
-                m = (Meter)row.Cells["Meter"].Value;
-                m.ResetAverage();
-                row.Cells["Avg"].Value = "";
-            }
-
+            ResetSelected(m => m.ResetAverage());
         }
 
         private void btnResetAll_Click(object sender, EventArgs e)
         {
-            Meter m;
-            foreach (DataGridViewRow row in grdMeters.SelectedRows)
+            // All three statistics of a meter are cleared before its row is redrawn.
+            ResetSelected(m =>
             {
-                m = (Meter)row.Cells["Meter"].Value;
-                // All three statistics of the meter are cleared before its three cells are
-                // blanked.
                 m.ResetMin();
                 m.ResetMax();
                 m.ResetAverage();
-
-                row.Cells["Min"].Value = "";
-                row.Cells["Max"].Value = "";
-                row.Cells["Avg"].Value = "";
-
-            }
+            });
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -139,10 +139,7 @@
             foreach (DataGridViewRow row in grdMeters.Rows)
             {
                 // Every row is refreshed, not only the selected ones.
-                Meter m = (Meter)row.Cells["Meter"].Value;
-                row.Cells["Avg"].Value = m.GetFormattedValue(m.Average);
-                row.Cells["Min"].Value = m.Min.HasValue ? m.GetFormattedValue(m.Min.Value) : "";
-                row.Cells["Max"].Value = m.Max.HasValue ? m.GetFormattedValue(m.Max.Value) : "";
+                ShowStatistics(row);
             }
             _updating = false;
         }
